The color swatch on ToolStripColorButton is always 14 by 14 pixels, and the button always asks for 22 by 22. On a toolbar with larger icons, or on a high-resolution screen, the swatch is small and a form has no supported way to enlarge it. Please add a public SwatchSize property, also usable from the designer, that sets the swatch's width and height. The button should resize with it and keep showing the current color, and PropertyChanged should report the change. Sizes below 1 by 1 should raise ArgumentOutOfRangeException. Buttons that never set it must look and measure as they do today.

The swatch size is not a setting today. It is a literal in three spots. The constructor makes a 14 by 14 bitmap, the ActiveColor setter makes another of the same size when Image is null, and GetPreferredSize returns 22 by 22 whatever constraint it gets. The last number is the first plus 4 pixels on each side, but only a comment says so. Nothing lets a form ask for a bigger swatch and have the button follow.

Assigning a larger bitmap to Image gets part of the way, since the ActiveColor setter fills whatever image is there across its full Image.Width and Image.Height. But GetPreferredSize still answers 22 by 22, so a 24 pixel bitmap is larger than the button wants to be. Image is also hidden from designer serialization, so that route would not survive in a form's generated code. The size needs to be a property of its own, with the bitmap and the preferred size both derived from it.

I consider letting the toolbar do the scaling instead, by changing ImageScaling. The constructor sets it to None, which is what keeps the swatch at its bitmap's own pixels. Turning scaling on would tie every existing button to the strip's image scaling size and change how they look today. A per-button size with a default of 14 by 14 leaves them alone. I use a Size and not a single number, because the drawing already treats width and height separately and a wide, flat swatch is a reasonable thing to want.

Order inside the new setter matters. Assigning Image makes the strip lay the item out again, and that can ask for the preferred size, so the new size has to be stored before the image is assigned. On the other hand, creating a bitmap can fail for an absurdly large size, and I do not want the property to report a size the swatch never got. So the setter creates and paints the bitmap first, then stores the size, then assigns the image. The swatch is already in the active color when it becomes visible.

That means the fill is needed in two places: when the color changes and when the size changes. I move it into one private method that takes the image to paint. The color path still paints into the current image and still calls Invalidate before raising its event, so a handler sees the new color drawn, as the comment there promises. Changing only the size does not raise ActiveColorChanged, because the color has not changed; it raises PropertyChanged with the name SwatchSize.

Take a button whose ActiveColor is red. Today its bitmap is 14 by 14 and its preferred size is 22 by 22, and no property changes either number together with the other. With SwatchSize set to 24 by 24, the setter builds a 24 by 24 bitmap filled with red and the preferred size becomes 32 by 32. With 32 by 16 it becomes 40 by 24. If SwatchSize is never touched, 14 plus 8 still gives 22 in both directions.

The two properties can be assigned in either order, which matters because designer code chooses its own. Color first, then size: the new bitmap is painted with the stored color. Size first, then color: the bitmap is blank while the color is still transparent, and the next color assignment fills all of it. The field gets its 14 by 14 value from an initializer because the constructor assigns ActiveColor at once, and that setter needs a usable size to build its first bitmap.

A zero or negative dimension cannot make a bitmap, so I reject it up front with ArgumentOutOfRangeException and leave the old size in place. Assigning the size the button already has does nothing, matching how ActiveColor treats an equal color. One side effect deserves a mention: a color with partial or full transparency is blended over the old pixels when ActiveColor changes, while a resize starts from a blank bitmap, so the swatch can look cleaner afterwards. I leave the color path as it is.

I do not dispose the replaced bitmap. Image has a public setter, so the old image may belong to the caller and be in use elsewhere, and disposing it would break that use. Resizing should be rare, so leaving it to the finalizer is acceptable. The profile color prompt creates its buttons with the parameterless constructor and only sets and reads ActiveColor, so it needs no change.

A test should pin the default first: SwatchSize 14 by 14, and GetPreferredSize 22 by 22. Then, with a red button set to 24 by 24, it should check the image dimensions, a red corner pixel at 23, 23, the 32 by 32 preferred size, and exactly one PropertyChanged with no ActiveColorChanged. Setting size before color should end in the same picture. Last, a width of 0 should throw and leave both the size and the image untouched.

@@ -19,7 +19,7 @@
             // transparent fill.
             ActiveColor = Color.Transparent;
             // Create an initial image to draw the active color into.
-            Image = new Bitmap(14, 14);
+            Image = new Bitmap(m_swatchSize.Width, m_swatchSize.Height);
             ImageScaling = ToolStripItemImageScaling.None;
         }
 
@@ -37,17 +37,52 @@
                     // Respond to color changes by drawing a rectangle
                     // with the active color into the button image.
                     if (Image == null)
-                        Image = new Bitmap(14, 14);
-                    // Paints straight into the current image bitmap, covering all of it.
-                    using (Graphics graphics = Graphics.FromImage(Image)) {
-                        using (Brush colorBrush = new SolidBrush(m_activeColor)) {
-                            graphics.FillRectangle(colorBrush, 0, 0, Image.Width, Image.Height);
-                        }
-                    }
+                        Image = new Bitmap(m_swatchSize.Width, m_swatchSize.Height);
+                    PaintSwatch(Image);
                     Invalidate();
                     // Raised only after the image is repainted, so handlers see the new color
                     // drawn.
                     OnActiveColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size in pixels of the color swatch. The space around the swatch stays the same,
+        /// so the preferred size of the button follows this value.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The size, in pixels, of the color swatch shown on the button.")]
+        [DefaultValue(typeof(Size), "14, 14")]
+        public Size SwatchSize
+        {
+            get {
+                return m_swatchSize;
+            }
+
+            set {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value", "The swatch must be at least 1 by 1 pixel.");
+
+                if (m_swatchSize != value) {
+                    // Created first, so a size that no bitmap can have leaves the button as it was.
+                    Bitmap swatch = new Bitmap(value.Width, value.Height);
+                    PaintSwatch(swatch);
+                    // Stored before the image is assigned, because that lays out the button again.
+                    m_swatchSize = value;
+                    Image = swatch;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("SwatchSize"));
+                }
+            }
+        }
+
+        private void PaintSwatch(Image image)
+        {
+            // Paints straight into the given image, covering all of it.
+            using (Graphics graphics = Graphics.FromImage(image)) {
+                using (Brush colorBrush = new SolidBrush(m_activeColor)) {
+                    graphics.FillRectangle(colorBrush, 0, 0, image.Width, image.Height);
                 }
             }
         }
@@ -98,11 +133,13 @@
         /// </summary>
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
         {
-            // Fixed at 22 by 22 whatever the constraint, leaving 4 pixels of space around the
-            // 14-pixel swatch.
-            return new Size(22, 22);
+            // Ignores the constraint and leaves 4 pixels of space on each side of the swatch, so
+            // the default 14-pixel swatch gives 22 by 22.
+            return new Size(m_swatchSize.Width + 8, m_swatchSize.Height + 8);
         }
 
         private Color m_activeColor;
+        // Initialized here because the constructor needs it as soon as it assigns ActiveColor.
+        private Size m_swatchSize = new Size(14, 14);
     }
 }
